Camera shakes interfere with each other and do not clean up after themselves. A short, strong hit that lands during a long rumble replaces it, so the rumble ends with the hit. A weaker shake requested during a stronger one is lost, however long it was meant to last. Shaking also leaves the camera displaced in depth, and sideways too while it is not following the player. Every requested shake should run for its full time, with the strongest one felt at any moment, and the camera should end up exactly where it would have been without shaking.

The shake code has room for exactly one shake. _shakeAmout, _shakeTime and _elapsedTime are single fields, and _isShaking says whether they mean anything. Every request from the game competes for that slot, so when two overlap one must be thrown away. The rule in Shake decides which: a request with an amount at least as large takes over and restarts the timer, and a smaller one does nothing.

That rule compares strength only and never looks at duration. Most callers ask for very short shakes: the enemy one is 0.35 for 0.1 seconds, the player one is 0.3 for 0.1, and the sword one is 0.07 for 0.05. The boss entrance and exit, on the other hand, pass a duration of their own, which is probably much longer. Those are the shakes that lose out when a strong hit lands in the middle.

Take a rumble requested as Shake(0.2, 2) with an enemy hit, Shake(0.35, 0.1), arriving one second in. Today the hit overwrites both amount and time and sets _elapsedTime to zero, so all shaking stops about 0.1 seconds later and the last 0.9 seconds of rumble never happen. With both kept, the camera shakes at 0.35 during the hit, drops back to 0.2, and stops at two seconds as requested.

The opposite order fails too. If the hit comes first and the rumble is requested 0.05 seconds later, 0.2 is below 0.35 and the request is ignored completely. With both kept, the stronger hit sets the offset for its remaining 0.05 seconds and the rumble carries on from there until its own two seconds are used up.

The second problem is in how the offset reaches the transform. Update builds a position from transform.position.z and then adds _shakeVector, which comes from Random.insideUnitSphere and so has a z part. On the next frame transform.position.z already contains that z part, and another one is added on top. Nothing ever takes it out, so depth wanders a little with every shaken frame and stays wherever it finishes.

In numbers: start at z -10 with a 0.1 second shake and frames of 0.025 seconds, which gives three shaken frames before the timer runs out. If their z offsets are 0.2, -0.1 and 0.3, the camera ends at -9.6 and remains there. With the z part of the offset set to zero, it stays at -10 throughout. The view is sized by an orthographic camera, so movement in depth adds nothing a player would see as shaking, and dropping it costs nothing.

The same build-up affects x and y when isFollowing is false, because _newX and _newY then start from the transform's own position. From x 5, offsets of 0.2, 0.1 and -0.05 put the camera at 5.2, 5.3 and 5.25, where it stays, assuming the limits allow it. While following, the player's position replaces both values each frame, so the error is hidden there.

For the overlap I keep a list of running shakes, each with its amount and the time it has left. Every Update counts all of them down, drops the finished ones, and uses the largest remaining amount as the radius. I prefer the largest to the sum: adding amounts would make several enemies struck together throw the view much further than any single caller asked for, whereas taking the largest keeps the present feel of the strongest shake winning.

A smaller fix would be to keep one slot and remember the longer of the two times when a stronger request arrives. That would stretch the strong hit across the whole rumble, 0.35 for the remaining second in the example, which is wrong in the other direction. Each shake really needs its own amount paired with its own time.

To undo the offset, Update needs to know what it added last time. _shakeVector already holds that, so I subtract it before working out the new position. The catch is other code moving the camera between frames: if a script places it at an exact point, subtracting an old offset would push it off that point. I therefore remember the position the last Update left behind and subtract only if the transform is still there. Otherwise the new position is taken as it stands, which is what happens today. In the x example the camera now goes 5.2, 5.1, 4.95 and then back to 5.

I read that remembered position back from the transform after assigning it, rather than keeping the value I computed. If the camera has a parent, the world position can come back slightly different after rounding, and comparing against what the transform actually reports avoids a false mismatch. The clamp still applies before the offset, so a shake can still push the view briefly past the limits.

Several details have to hold. Timers count down by Time.deltaTime in Update, and a shake whose time is used up contributes nothing on that same frame, as now. Random is still consulted only while something is shaking, so an idle camera does not disturb the shared random sequence. Start still clears any pending shake. StopShaking has to end all of them, and it must leave _shakeVector alone, because the next Update still needs that value to bring the camera back. Shake and StopShaking keep their signatures, so callers compile as they are.

One further difference follows for callers. A request of equal strength but shorter duration currently cuts a running shake short, since the comparison is >=; from now on no request can shorten another. Repeated equal requests simply coexist, and because only the largest amount counts, duplicates are never felt as extra force. Requests made while the camera is inactive wait in the list and run down once Update works again, so I see no need for extra pruning.

Tests should pin the overlap in both orders: a strong short shake over a weak long one returns to the weak radius and ends on the weak one's time, and a weak one requested second takes over afterwards. They should check that z never changes during a shake, and that with isFollowing false the camera returns to its starting x and y, both after a natural end and after StopShaking. A last case places the camera by hand in the middle of a shake and expects it to settle on that spot.

@@ -3,11 +3,12 @@
  * shake, and lays out border sprites around the room. SetActualRoom stores the room, then either
  * recomputes the clamp limits through SetLevelBounds or, on boss levels, keeps the previous limits
  * and only repositions the edges. Each frame Update clamps the target position into
- * minCameraPos..maxCameraPos and adds the shake offset. Shake and StopShaking share the shake
- * state with Update, which ends a shake when its timer runs out. Room width and height are
+ * minCameraPos..maxCameraPos and adds the shake offset. Shakes may overlap: each has its own
+ * timer, and the strongest one still running sets the offset. Room width and height are
  * multiplied by a factor of 12, and the horizontal half-extent of the view is the orthographic
  * size times the screen aspect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour
@@ -24,14 +25,26 @@
     private Room _actualRoom;
 
     /// <summary>
-    /// Shake state shared by Shake, StopShaking and Update: _elapsedTime counts up to _shakeTime,
-    /// and _shakeAmout is the radius of the random offset.
-    /// </summary>
-    private float _shakeAmout;
-    private float _shakeTime;
-    private bool _isShaking;
+    /// One requested shake: amout is the radius of the random offset, and timeLeft counts down to
+    /// zero in Update.
+    /// </summary>
+    private class ActiveShake
+    {
+        public float amout;
+        public float timeLeft;
+    }
+
+    /// <summary>
+    /// Every shake that is still running. Only the strongest one is felt.
+    /// </summary>
+    private readonly List<ActiveShake> _shakes = new List<ActiveShake>();
+
+    /// <summary>
+    /// Offset added by the last Update and the position it left the camera at. The next Update
+    /// uses both to take the offset out again.
+    /// </summary>
     private Vector3 _shakeVector;
-    private float _elapsedTime;
+    private Vector3 _shakenPosition;
 
     /// <summary>
     /// When false, Update returns at once, which freezes both the camera and any running shake
@@ -81,9 +94,8 @@
     {
         isActive = true;
         isFollowing = true;
-        _isShaking = false;
+        _shakes.Clear();
         _shakeVector = new Vector3(0,0,0);
-        _elapsedTime = 0f;
 
         // Bounds are computed at start only when a room was assigned in the inspector. Otherwise
         // the inspector min and max apply until SetActualRoom runs.
@@ -101,25 +113,36 @@
             return;
         }
 
-        if (_isShaking)
-        {   
-            _elapsedTime += Time.deltaTime;
-
-            // A new random offset within radius _shakeAmout is picked each frame. Once the
-            // duration passes, StopShaking clears the state and this same frame draws the unshaken
-            // position.
-            if (_elapsedTime < _shakeTime)
+        // Take the previous offset out, so that shakes never add up. If something else has moved
+        // the camera since, its position is used as it is.
+        Vector3 _basePosition = transform.position;
+        if (_basePosition == _shakenPosition)
+        {
+            _basePosition -= _shakeVector;
+        }
+
+        float _strongest = 0f;
+        for (int i = _shakes.Count - 1; i >= 0; i--)
+        {
+            _shakes[i].timeLeft -= Time.deltaTime;
+
+            if (_shakes[i].timeLeft > 0f)
             {
-                _shakeVector = Random.insideUnitSphere * _shakeAmout;
+                _strongest = Mathf.Max(_strongest, _shakes[i].amout);
             }
             else
             {
-                StopShaking();
+                _shakes.RemoveAt(i);
             }
         }
 
-        float _newX = transform.position.x;
-        float _newY = transform.position.y;
+        // A new random offset is picked each frame while any shake runs. It has no z part, so the
+        // camera keeps its depth.
+        _shakeVector = _shakes.Count > 0 ? Random.insideUnitSphere * _strongest : Vector3.zero;
+        _shakeVector.z = 0f;
+
+        float _newX = _basePosition.x;
+        float _newY = _basePosition.y;
 
         if (isFollowing)
         {
@@ -132,16 +155,10 @@
         _newX = Mathf.Clamp(_newX, minCameraPos.x, maxCameraPos.x);
         _newY = Mathf.Clamp(_newY, minCameraPos.y, maxCameraPos.y);
 
-        if (_isShaking)
-        {
-            // The offset is added after clamping, so a shake can briefly move the view past the
-            // bounds.
-            transform.position = new Vector3(_newX, _newY, transform.position.z) + _shakeVector;
-        }
-        else
-        {
-            transform.position = new Vector3(_newX, _newY, transform.position.z);
-        }
+        // The offset is added after clamping, so a shake can briefly move the view past the
+        // bounds.
+        transform.position = new Vector3(_newX, _newY, _basePosition.z) + _shakeVector;
+        _shakenPosition = transform.position;
     }
 
     public void SetLevelBounds()
@@ -289,41 +306,21 @@
     }
 
     /// <summary>
-    /// A shake replaces the running one only if its amount is at least as large, and then its timer
-    /// restarts; a weaker request during a shake is ignored. For example, during a 0.3 shake,
-    /// Shake(0.1, 2) leaves the 0.3 shake and its timer unchanged.
+    /// Each shake runs for its own time next to those already running. For example, Shake(0.1, 2)
+    /// during a 0.3 shake is not felt at first, and takes over when the 0.3 shake ends.
     /// </summary>
     public void Shake(float amout, float time)
     {
-        if (_isShaking)
-        {
-            if (amout >= _shakeAmout)
-            {// solo sobreescribo el valor si este vence, sino no
-                _isShaking = true;
-                _elapsedTime = 0f;
-
-                _shakeAmout = amout;
-                _shakeTime = time;
-            }
-        }
-        else
-        {
-            _isShaking = true;
-            _elapsedTime = 0f;
-
-            _shakeAmout = amout;
-            _shakeTime = time;
-        }
+        _shakes.Add(new ActiveShake { amout = amout, timeLeft = time });
     }
     
     /// <summary>
-    /// The last offset vector is kept, but Update only adds it while shaking.
+    /// Ends every running shake. The last offset vector is kept, because the next Update still has
+    /// to take it out of the camera position.
     /// </summary>
     public void StopShaking()
     {
-        _isShaking = false;
-        _shakeTime = 0f;
-        _shakeAmout = 0f;
+        _shakes.Clear();
     }
 
 }
